When an update breaks off partway, for instance because one of the installed files is in use, the target folder is left as a mix of new and old binaries. Such an installation may not start at all, and nothing puts it right until a later update succeeds.

A failed update should leave the installed files with the contents they had before it began, and files that were not there before should be gone. The original error must still reach the log and the caller. A file that cannot be put back should be mentioned in the log.

The copy works through a list of files and calls File.Copy with overwrite for each one, straight onto the installed file. When one of those calls throws, the handler writes the message to the log and rethrows. The comment there says outright that files copied before the failure stay in place. So the old content of everything handled so far is already gone, and the installation holds two versions at once.

Take a source with a.dll and b.dll and a target holding older versions of both, where b.dll is loaded by a running process that still allows reading. Today a.dll is overwritten, b.dll refuses the copy, the exception goes up, and the folder keeps the new a.dll beside the old b.dll. For a service that is probably the most common way to fail, since its binaries are locked while it runs. What I want instead is the same exception, with both files holding their old contents.

The cause is that nothing remembers what a file held before it is overwritten. I considered testing every target for write access before starting, which would catch locked and read-only files. It would miss a disk that fills up midway, though, and a file can become locked between the test and the copy. Recording the old content and putting it back covers all of these with one mechanism.

I keep the old contents in memory, in a dictionary from destination path to bytes, with null for a file that did not exist. A backup folder on disk would use less memory, but it brings its own cleanup, and a cleanup that fails could make a good update look like a bad one. The price is that the replaced files are held in memory until the copying ends, which I think is fair for program binaries. It also means each installed file must be readable before it is replaced. If that read fails, the update stops there through the same handler, and that file has not been touched.

The entry has to be recorded before File.Copy runs, not after, because a copy can break off in the middle of a file and leave it damaged. That means the file that caused the failure is also in the dictionary, often unchanged and still locked. Writing to it again would only produce a second, misleading error. So the restore first compares the current bytes with the recorded ones and skips the file when they match. In the example, a.dll differs and is rewritten, while b.dll matches and is left alone.

New files take the other branch. If the source also has c.dll, the target does not, and c.dll is copied before b.dll fails, today c.dll simply remains. With the null entry it is deleted. File.Copy carries a read-only mark over from the source, and on Windows that would block both the delete and the rewrite, so I reset the attributes first. What comes back is content: a rewritten file gets a fresh modification time and normal attributes, and folders made for new files stay behind, possibly empty.

The restore must never hide the error that started it. Each file therefore has its own try block, a failure there is logged with the path, and the loop goes on to the next file. Afterwards the handler's bare throw sends up the original exception with its stack trace. The log gains a line for each file being restored, so its reader can tell that the earlier copies were undone. The two comments describing the failure behaviour need to change with it.

The service, client and web options of the command-line program all pass a target path and a log, and those calls stay as they are. A successful run still returns true. A test should make one target file refuse writing, then check that the exception arrives, that an earlier overwritten file has its old bytes, that a newly added file is gone, and that the refusing file is not reported as impossible to restore. The order of the file list is not something I would rely on there, so the test should include files that sort on both sides of the blocked one.

@@ -3,9 +3,11 @@
  * directory, writing each step to the caller's log. Each public entry point first checks that its
  * source folder exists, throwing InvalidOperationException if not, then hands off to
  * CopyDirectory. CopyDirectory walks the whole source tree, recreates subfolders and overwrites
- * existing files. A copy failure is logged and rethrown, so true is the only value ever returned.
+ * existing files. A copy failure is logged, the files already copied get their earlier content
+ * back, and the exception is rethrown, so true is the only value ever returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Csbehere.commoncs;
@@ -58,6 +60,9 @@
             // still returns true.
             var fileInfos = directoryInfo.GetFiles("*", SearchOption.AllDirectories).ToList();
 
+            // Content of each destination file before this run; null if the file did not exist.
+            var previousContents = new Dictionary<string, byte[]>();
+
             try
             {
                 foreach (FileInfo fileInfo in fileInfos)
@@ -71,6 +76,9 @@
 
                     new FileInfo(destinationPath).Directory.Create(); // создаем папку для файла если она еще не создана
 
+                    // Recorded before the copy, since a copy can also break off halfway through a file.
+                    previousContents[destinationPath] = File.Exists(destinationPath) ? File.ReadAllBytes(destinationPath) : null;
+
                     // Passing true replaces any file already at the destination.
                     File.Copy(fileInfo.FullName, destinationPath, true);
                 }
@@ -79,12 +87,50 @@
             catch (Exception ex)
             {
                 log.WriteLine(ex.Message);
-                // Rethrowing keeps the original stack trace; files copied before the failure stay
-                // in place.
+                RestoreFiles(previousContents, log);
+                // Rethrowing keeps the original stack trace.
                 throw;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gives each file its earlier content back and deletes those that did not exist before.
+        /// Failures are only logged, so that the caller can still rethrow the copy error.
+        /// </summary>
+        private static void RestoreFiles(Dictionary<string, byte[]> previousContents, StringWriter log)
+        {
+            foreach (var entry in previousContents)
+            {
+                try
+                {
+                    if (File.Exists(entry.Key))
+                    {
+                        // A file that refused the copy (in use, read-only) still has its old content.
+                        if (entry.Value != null && File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+                        {
+                            continue;
+                        }
+                        // File.Copy carries a read-only mark over, which would block the undo.
+                        File.SetAttributes(entry.Key, FileAttributes.Normal);
+                    }
+
+                    log.WriteLine("restoring " + entry.Key);
+                    if (entry.Value == null)
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.WriteLine("could not restore " + entry.Key + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
